Once chat is connected, a dropped connection goes unnoticed. If the server closes the socket, for example during a restart or after a network hiccup, the component keeps polling a dead client every frame. No more messages arrive, nothing is logged, and the overlay goes silent until someone restarts chat by hand. The component should notice when the server has closed the connection and log it with a toast. By default it should then reconnect and rejoin the channel with the same retry behaviour as the first connect. This must be switchable off in the inspector. Callers should expect the connected callback to fire again after each successful rejoin.

Today Update calls ReadChat only when twitchTcpClient is non-null and its Connected property is true. Nothing else ever looks at the health of the socket after ConnectCoroutine breaks out of its loop. The retry logic in that coroutine only covers the initial connect. Once the login writes have been flushed and the loop has ended, a later loss of the connection has no path back into it.

The cause is that TcpClient.Connected reports the state as of the last I/O operation, not the live state of the socket. ReadChat only calls Read when Available is greater than zero. When the server closes its end, Available stays at zero, so no read is ever attempted. A zero-byte read is the usual signal of a closed stream, and it never happens here, so Connected never flips to false. The component therefore sits in a state where Update runs ReadChat every frame, ReadChat finds no bytes and no complete line, and nothing visible happens.

To detect the closure I want a cheap check that does not block the frame. Socket.Poll with a zero timeout and SelectMode.SelectRead returns true either when data is waiting or when the connection has been closed, reset or terminated. Combined with Available being zero, a true result means the peer has closed. That is the standard non-blocking test, and it only needs System.Net.Sockets, which is already imported. I wrap it in a small private method, IsConnectionLost. It also treats a SocketException or ObjectDisposedException from the poll as a lost connection, so an already broken client cannot throw out of Update.

I considered moving the detection into ReadChat, for example by reading whenever Poll says readable and treating a zero return as closed. That would mix connection management into the line parser, whose job is to turn bytes into lines and dispatch them. Keeping the check in Update means ReadChat runs unchanged whenever the connection is healthy. The reconnect decision then sits next to the only place that decides whether to read at all.

For the recovery itself I reuse ConnectCoroutine rather than writing a second connect path. It already calls Disconnect first, resets the decoder and the received buffer, logs each attempt, toasts failures and waits reconnectTime between tries. A reconnect should do exactly that. Sending the same PASS, NICK, USER and JOIN lines again means the JOIN reply arrives once more, so onChatConnected fires again after every successful rejoin. The task states this because callers will observe it.

Update must not start a second coroutine while one is already retrying. StartCoroutine runs the coroutine synchronously up to its first yield, so Disconnect nulls the client at once. A successful attempt ends in the break. A failing constructor leaves the client null, and Update returns early. The risky case is an attempt where the TcpClient is created but a later step throws, which leaves a non-null client while the coroutine waits. For that I add a connecting flag: ConnectCoroutine sets it first thing and clears it just before the break, and Update only reacts to a lost connection while it is false. The flag would probably stay set if Unity stopped the coroutine halfway, for instance by deactivating the object. That is a narrow case I accept for now.

The option is a serialized bool named autoReconnect, next to reconnectTime, and it defaults to true because silent death is the worse default. With it cleared, Update still logs and toasts the loss but only calls Disconnect. That nulls the client, so Update returns early from then on instead of polling a dead socket every frame. StopChat keeps working: it calls Disconnect, so twitchTcpClient is null and Update never treats a deliberate stop as a loss. The log and toast text reuses the host and port fields, the same way the connect log does.

As an example, take a server that accepts the login and then closes its end a minute later. Under the present lines, Poll is never consulted, Available is 0 and Connected remains true. Each frame ReadChat finds no newline in received and returns, forever, with no callback and no log. Under the new lines, the first frame after the close sees Poll return true with Available at 0. Update logs and toasts "TwitchChat: Connection to " plus host, port and " lost", then starts ConnectCoroutine, which logs attempt 1. Once the server answers the JOIN, ReadChat hits the JOIN branch and onChatConnected runs again. In a second example, 120 bytes of chat arrive normally. Poll returns true but Available is 120, so IsConnectionLost returns false and ReadChat decodes and handles the line exactly as before.

Writes are a separate gap. SendIrcMessage still throws if the socket is dead when SendPong or SendChatMessage runs, and that probably still has to be looked at on its own. In practice the poll in Update usually sees the closure before a PING would be answered, because both happen on the main thread and the check runs first each frame. The file header should say that a dropped connection is now detected and either retried or closed. The coroutine's summary should mention that Update reruns it.

A test should run a local TcpListener that accepts, reads the login lines, writes a JOIN line and then closes the accepted client. With autoReconnect set, it should see a second connection arrive and onChatConnected called twice. With autoReconnect cleared, it should see the client become null after one Update and no second connection. A third case should keep the server open while sending ordinary lines and confirm that IsConnectionLost stays false, so message delivery is unaffected.

@@ -5,7 +5,9 @@
  * through. Each frame, ReadChat appends newly arrived bytes to a text buffer and handles at most
  * one full line. It answers a PING, passes a PRIVMSG's sender and text to the message callback, or
  * fires the connected callback on a JOIN line. StopChat closes the connection and clears both
- * callbacks.
+ * callbacks. If the server closes the connection, Update notices it on the next frame. With
+ * autoReconnect set it runs the same retry coroutine again, so the connected callback fires once
+ * more after the rejoin. With autoReconnect cleared it only closes the client.
  */
 using System;
 using System.IO;
@@ -45,6 +47,15 @@
     /// </summary>
     private string received = "";
     private float reconnectTime = 1f;
+    /// <summary>
+    /// When set, a connection that the server drops is reopened and the channel joined again.
+    /// </summary>
+    [SerializeField]
+    private bool autoReconnect = true;
+    /// <summary>
+    /// True while ConnectCoroutine runs, so Update does not start a second one meanwhile.
+    /// </summary>
+    private bool connecting;
 
     private OnChatConnectedDelegate onChatConnected;
     private OnMessageReceivedDelegate onMessageReceivedDelegate;
@@ -56,8 +67,20 @@
     }
 
     void Update() {
-        if (twitchTcpClient != null && twitchTcpClient.Connected) {
+        if (twitchTcpClient == null) {
+            return;
+        }
+        if (twitchTcpClient.Connected && !IsConnectionLost()) {
             ReadChat();
+        } else if (!connecting) {
+            string str = "TwitchChat: Connection to " + host + " " + port + " lost";
+            Debug.Log(str);
+            Toaster.Toast(str);
+            if (autoReconnect) {
+                StartCoroutine(ConnectCoroutine());
+            } else {
+                Disconnect();
+            }
         }
     }
 
@@ -81,9 +104,11 @@
 
     /// <summary>
     /// Loops until a connection and the login writes succeed. Each failure is logged, shown as a
-    /// toast, and followed by a wait of reconnectTime seconds.
+    /// toast, and followed by a wait of reconnectTime seconds. Update also runs it again when the
+    /// server drops the connection and autoReconnect is set.
     /// </summary>
     IEnumerator ConnectCoroutine() {
+        connecting = true;
         Disconnect();
         int attempt = 0;
         do {
@@ -103,6 +128,7 @@
                 writer.WriteLine("USER " + chatUsername + " 8 * :" + chatUsername);
                 writer.WriteLine("JOIN #" + channelName);
                 writer.Flush();
+                connecting = false;
                 break;
             } catch (SocketException e) {
                 string str = "Socket exception: " + e;
@@ -131,6 +157,19 @@
         if (writer != null) {
             writer.Close();
             writer = null;
+        }
+    }
+    /// <summary>
+    /// Connected only reflects the last read or write, and ReadChat never reads zero bytes, so a
+    /// socket that polls readable with no bytes available is taken as closed by the server.
+    /// </summary>
+    private bool IsConnectionLost() {
+        try {
+            return twitchTcpClient.Client.Poll(0, SelectMode.SelectRead) && twitchTcpClient.Available == 0;
+        } catch (SocketException) {
+            return true;
+        } catch (ObjectDisposedException) {
+            return true;
         }
     }
     /// <summary>
